A scroll view that can move both horizontally and vertically can only be scrolled horizontally with navigation input. Up and down input is reported as valid, yet nothing moves, so part of the content stays out of reach for gamepad and keyboard players. Such a view should scroll along both axes, diagonals included. Reaching the end of one axis must not stop the other, and input should be reported invalid only when nothing it points along can move. A slight tilt off the main direction should not cause sideways drift. Views that move along one axis must behave as they do today.

The limit comes from how the component picks its axis. OnEnable asks the scroll view whether it can move horizontally, and only when it cannot does it look at vertical movement. The result goes into one boolean, horizontal, which can name one axis or the other but never both. A view that moves freely therefore ends up as a horizontal view, and its vertical freedom is forgotten at that point.

Everything after that follows the boolean. SelectContinuous takes the x component as the displacement, zeroes y, and works on what is left. CanScroll picks one bar by the same flag. With horizontal true, no path turns a y input into pending movement, whatever the vertical bar says.

The result is also misleading for the caller. Take a view that moves both ways and input (0, 1). CanScroll tests only direction.x against the horizontal bar; x is 0, so neither comparison holds and validSelection is true. Then displacement is 0, direction is 0, and the method returns without touching movementPending. The caller is told the input was good and the view stays still. I want that same input, away from the top, to subtract 1 times displacementFactor, which is 0.15 by default, from movementPending.y.

The smallest remedy would be to flip horizontal according to the dominant component of each input. I don't like it: the pending movement lives longer than the input that made it, so a flag that changes between two inputs would have ClampMovement check leftover x movement against the vertical bar. It would also rule out diagonals. Two independent facts, whether x is active and whether y is active, fit the problem better.

So I keep horizontal and put a second flag, vertical, beside it. Keeping the first matters because it is a protected serialized field, and a subclass or a saved scene probably refers to it. Its value after OnEnable is the same as today in all four cases: true for horizontal only, true for both, false for vertical only, and true for a view that can move on neither axis. Only the free view gets both flags, and since it is the only one, the other three keep a single active axis.

There is one small trap in OnEnable. When no scroll view is assigned, the serialized horizontal value is left alone today, and false there means vertical. If the new flag just stayed at its default, that setup would have no active axis at all if a view were assigned later. Setting vertical to the opposite of horizontal before looking at the view keeps that meaning, and the view's own answers then override it when there is one.

The end check needs the most thought. Today CanScroll answers for one axis, and for a diagonal on a free view I need a rule. Refusing when any axis is blocked would make a player pushing down and right stop dead as soon as the right edge is reached. I refuse only when the input points along at least one active axis and every such axis is at its end. Input that points along no active axis is still accepted, as it is now for a zero or off-axis input on a single-axis view.

With input (1, 1), the horizontal bar at 1 and the vertical bar at 0.5, the present code sees direction.x above 0 with bar.value at 1, returns false, and nothing happens. Under the new rule y still has room, so validSelection is true and movementPending.y goes down by 0.15. The x part is not added at all. I test each axis again before adding instead of relying on the clamp afterwards, because a refused push should not eat into movement already pending the other way on that axis; today a refused input leaves movementPending untouched, and I want that to hold for each axis.

ClampMovement has the same flaw in another form: when the check fails it sets the whole vector to zero. With two axes in play that would throw away good vertical movement the moment the horizontal bar hits its end. Clearing x and y separately fixes this. For a view with one axis the other component is not fed by input anyway, so clearing just the active one comes to the same thing.

The two bars run in opposite senses: negative x stops at value 0, while negative y stops at value 1. The present code writes this out as two mirrored branches. Since I now need the test per axis in three places, I prefer one helper that takes a bar and a direction in the bar's own sense, where positive raises the value, with the y component negated at the call. Negative y then becomes positive and stops at 1, and positive y becomes negative and stops at 0, exactly as the mirrored branch has it. The rule that a missing bar never blocks moves into that helper and so applies to each axis separately.

Opening the second axis creates a new annoyance with analog sticks. Hardly anyone pushes exactly upwards, so input like (0.1, 1) would creep sideways while scrolling up. I add a ratio, 0.25 by default and adjustable in the inspector, below which the smaller component is ignored. Here 0.1 is less than 0.25 times 1, so x is dropped and only y moves. The present code does the reverse on a free view: it drops y and subtracts 0.015 from movementPending.x. Setting the ratio to 0 turns the lock off, and even at 1 an exact diagonal survives because the comparison is strict.

The order matters: inactive components are zeroed first, then the ratio is applied, then the end check runs. On a single-axis view the other component is already 0, so nothing can be locked out, and a weak x of 0.1 next to a strong y still scrolls a horizontal view as it does now. Running the end check on the filtered input also means (0.1, 1) at the top of a free view is reported invalid, rather than valid on the strength of a tilt that is going to be ignored. Callers will notice this on free views: vertical input at its end used to be accepted and do nothing, and now it is refused, as it already is on vertical views.

The rounding of the displacement to an integer only served to detect zero, so a direct comparison of both components with 0 says the same thing more plainly. The pending vector already has room for both axes, and the header comment says LateUpdate drains it toward zero and passes the drained part to the view, so I expect the draining side to need nothing new. That comment's talk of one axis at a time, and of the single active bar, does have to be corrected.

Tests should pin the single-axis cases first: for horizontal-only and vertical-only views, the same validity and the same pending movement at values 0, 0.5 and 1, with and without a bar. Then, for a free view, I would check pure vertical input, an even diagonal, a diagonal with one bar at its end, a diagonal with both at their ends, and a tilt on either side of the ratio. One more case should have movement pending on both axes while only one bar reaches its end, and confirm that the other component survives.

@@ -1,9 +1,11 @@
 /*
- * Turns navigation input into a gradual scroll of a scroll view, one axis at a time. SelectNext
+ * Turns navigation input into a gradual scroll of a scroll view, along each axis the view can
+ * move on; a slight tilt off the main axis is ignored. SelectNext
  * and SelectContinuous add input, opposite in sign and scaled by displacementFactor, to
  * movementPending; LateUpdate drains it toward zero and hands the drained part to the scroll view.
- * CanScroll reads the scroll bar on the active axis so that input pointing past an end is refused
- * and pending movement is dropped. When this item is selected, OnItemSelected makes it the
+ * CanScroll reads the scroll bar of each active axis so that input is refused when every axis it
+ * points along is at its end; pending movement is dropped only on the axis that is at its end.
+ * When this item is selected, OnItemSelected makes it the
  * controller's selector delegate, and every selection call returns the selected item unchanged.
  */
 using UnityEngine;
@@ -12,11 +14,15 @@
 
 	[Tooltip("Scroll view with the items"), SerializeField]
 	protected UIScrollView scrollView;
-	[Tooltip("Select horizontally or vertically?"), SerializeField]
+	[Tooltip("Scroll horizontally? Taken from the scroll view, if there is one, when enabled"), SerializeField]
 	protected bool horizontal;
+	// Set in OnEnable together with horizontal; both are true for a view that moves freely.
+	protected bool vertical;
 
 	[Tooltip("Factors the amount of movement desired by the player"), SerializeField]
 	protected float displacementFactor = 0.15f;
+	[Tooltip("When both axes scroll, an input component below this fraction of the other one is ignored"), Range(0.0f, 1.0f), SerializeField]
+	protected float axisLockRatio = 0.25f;
 	[Tooltip("Scrolling speed, although it depends on the distance to the target position"), SerializeField]
 	protected float scrollSpeed = 1.0f;
 
@@ -29,14 +35,14 @@
 	}
 
 	protected override void OnEnable() {
+		// Without a scroll view the inspector's choice stands, as a single axis.
+		vertical = !horizontal;
 		if (scrollView != null) {
 			scrollView.ResetPosition();
 			// horizontal is false only when the view can move vertically but not horizontally; a
 			// view that can move on neither axis counts as horizontal.
-			horizontal = scrollView.canMoveHorizontally;
-			if (!horizontal) {
-				horizontal = !scrollView.canMoveVertically;
-			}
+			vertical = scrollView.canMoveVertically;
+			horizontal = scrollView.canMoveHorizontally || !vertical;
 		}
 	}
 
@@ -64,11 +70,15 @@
 
 	private void ClampMovement(ref Vector3 newMovement) {
 		// Pending movement has the opposite sign of the input, so it is negated back to the
-		// input's direction before the end check; only x and y are checked.
-		if (CanScroll(-newMovement)) {
-			return;
+		// input's direction before the end check. Each axis is dropped on its own, so one that
+		// reaches its end leaves the other scrolling.
+		Vector3 input = -newMovement;
+		if (horizontal && !HasRoom(scrollView.horizontalScrollBar, input.x)) {
+			newMovement.x = 0.0f;
 		}
-		newMovement = GARNOVO.Math.Constants.V3_ZERO;
+		if (vertical && !HasRoom(scrollView.verticalScrollBar, -input.y)) {
+			newMovement.y = 0.0f;
+		}
 	}
 
 	public UIInteractableComponent SelectNext(UIInteractableComponent selected, Vector2 direction, Vector2 rawDirection, out bool validSelection) {
@@ -76,60 +86,65 @@
 	}
 
 	public UIInteractableComponent SelectContinuous(UIInteractableComponent selected, Vector2 rawDirection, out bool validSelection) {
-		// validSelection is false when the bar is already at the end the input points to.
+		rawDirection = LockToAxes(rawDirection);
+		// validSelection is false when every axis the input points along is already at that end.
 		validSelection = CanScroll(rawDirection);
 		if (!validSelection) {
 			return selected;
 		}
 
-		float displacement = 0.0f;
-		if (horizontal) {
-			displacement = rawDirection.x;
-			rawDirection.y = 0.0f;
-		} else {
-			displacement = rawDirection.y;
-			rawDirection.x = 0.0f;
-		}
-
-		// Zero only when the active axis component is exactly 0; any nonzero value, even 0.01,
-		// gives 1.
-		int direction = Mathf.CeilToInt(Mathf.Abs(displacement));
-		if (direction == 0) {
+		// An exact test: any nonzero component, even 0.01, counts as input.
+		if (rawDirection.x == 0.0f && rawDirection.y == 0.0f) {
 			return selected;
 		}
 
-		// The off-axis component was zeroed above, so only one axis changes, e.g. x input 1 with
-		// factor 0.15 subtracts 0.15 from movementPending.x.
-		movementPending.x -= rawDirection.x * displacementFactor;
-		movementPending.y -= rawDirection.y * displacementFactor;
+		// An axis at its end takes no input, e.g. x input 1 with factor 0.15 subtracts 0.15 from
+		// movementPending.x only while there is room in that direction.
+		if (horizontal && HasRoom(scrollView.horizontalScrollBar, rawDirection.x)) {
+			movementPending.x -= rawDirection.x * displacementFactor;
+		}
+		if (vertical && HasRoom(scrollView.verticalScrollBar, -rawDirection.y)) {
+			movementPending.y -= rawDirection.y * displacementFactor;
+		}
 		ClampMovement(ref movementPending);
 		return selected;
 	}
 
+	private Vector2 LockToAxes(Vector2 direction) {
+		direction.x = horizontal ? direction.x : 0.0f;
+		direction.y = vertical ? direction.y : 0.0f;
+		// With a single active axis the other component is 0 here, so the lock drops nothing.
+		float x = Mathf.Abs(direction.x);
+		float y = Mathf.Abs(direction.y);
+		if (x < y * axisLockRatio) {
+			direction.x = 0.0f;
+		} else if (y < x * axisLockRatio) {
+			direction.y = 0.0f;
+		}
+		return direction;
+	}
+
 	protected bool CanScroll(Vector2 direction) {
-		UIProgressBar bar = scrollView.horizontalScrollBar;
-		if (!horizontal) {
-			bar = scrollView.verticalScrollBar;
-		}
+		bool alongX = horizontal && direction.x != 0.0f;
+		bool alongY = vertical && direction.y != 0.0f;
+		// Refused only when every active axis the input points along is at its end. The vertical
+		// bar runs against y, so y is negated.
+		return (!alongX && !alongY)
+			|| (alongX && HasRoom(scrollView.horizontalScrollBar, direction.x))
+			|| (alongY && HasRoom(scrollView.verticalScrollBar, -direction.y));
+	}
+
+	private bool HasRoom(UIProgressBar bar, float direction) {
+		// A positive direction raises the bar's value, a negative one lowers it.
 		// A view without a bar on this axis is never blocked.
 		if (bar == null) {
 			return true;
 		}
 
-		if (horizontal) {
-			if (direction.x < 0.0f && bar.value <= 0.0f) {
-				return false;
-			}  else if (direction.x > 0.0f && bar.value >= 1.0f) {
-				return false;
-			}
-		} else  {
-			// The vertical test is inverted against the horizontal one: negative y stops at value
-			// 1 and positive y stops at value 0.
-			if (direction.y < 0.0f && bar.value >= 1.0f) {
-				return false;
-			} else if (direction.y > 0.0f && bar.value <= 0.0f) {
-				return false;
-			}
+		if (direction < 0.0f && bar.value <= 0.0f) {
+			return false;
+		} else if (direction > 0.0f && bar.value >= 1.0f) {
+			return false;
 		}
 		return true;
 	}
